When the player picks a way of sneaking into a closed port, the refusal and confirmation dialogs never say how much stamina or silver the player holds. Someone short of both learns about silver only after fixing stamina, and someone confirming a bribe agrees without seeing their funds. For threatening, hiding, negotiating and bribing, both kinds of dialog should list under the existing message what the choice requires and what the player has, and mark whatever is short. Bribery should list stamina and silver together. Giving up, the thresholds and what is sent stay as they are.

FUNC_BTN_SELECT guards a sneak choice with two thresholds. If WATER is below NEED_VITAL it shows a confirm-only dialog and returns, and if SILVER is below NEED_MONEY it does the same with another message. Otherwise it opens a yes/no dialog and lets the player decide. All three dialogs get their text from wMessage, and none of them gets any figure about the player.

The two refusal lines call GetMes with a message id and nothing else, so whatever the table says, it cannot contain the player's current amount. The confirmation passes wMessage straight into WndParamYesNo. The table text may mention the fixed price, which I have to leave open, but the held amount is certainly absent. The handler has just compared the two numbers and then throws the useful half away.

The order of the checks makes this worse for bribery. Take GIVE_MONEY with WATER at 4 and SILVER at 300. The stamina test fires first and returns, so the player sees only the CANNOT_STAMINA message. They recover stamina, choose the bribe again, and only then meet the CANNOT_MONEY message. Both shortages are known at the first click, so both should be shown at the first click.

What I want is one short block beneath the existing message, with one row per requirement: the item, the required value, the held value and a mark when it falls short. AddNeedText takes the message and the chosen type and returns the message followed by those rows. MakeNeedLine builds a single row. The three dialogs then share one source of truth for what a choice requires, instead of each assembling its own text.

With the same input, WATER 4 and SILVER 300 on GIVE_MONEY, the new refusal keeps the CANNOT_STAMINA message and adds "スタミナ 必要:10 / 所持:4 (不足)" and then "資金 必要:1000 / 所持:300 (不足)". For THREATEN with WATER at 37 the confirmation today is just the message; it becomes the message plus "スタミナ 必要:10 / 所持:37", with no mark and no silver row.

I considered passing the numbers as extra arguments to GetMes. That only helps if the message table has placeholders for them, and these entries probably do not, since they are fetched without arguments. Changing the table reaches beyond this class, and arguments that no template uses would change nothing on screen. Appending rows works with the messages as they stand. The cost is four short Japanese strings living as constants in the class, which I accept; they sit together beside NEED_MONEY, so moving them into the table later is easy.

I also considered showing what will be left, such as 37 going down to 27. That would promise something the client does not decide. The comment on NEED_MONEY speaks of consumption for choice D, but the stamina threshold applies to every choice except RETIRE, and I cannot be sure that each of them really spends it. The words for required and held describe exactly the comparison the handler makes, so they stay true whatever the server deducts.

The mark has to agree with the gate. Both guards use a strict less-than, so WATER of exactly 10 passes and SILVER of exactly 1000 passes. The rows use the same comparisons against the same constants, which means an exact match carries no mark. If someone tunes NEED_VITAL or NEED_MONEY later, the gate and the text move together because neither number is written into a string.

The set of types needs some care. Threatening, hiding and negotiating show stamina only, and bribery shows both. RETIRE sends its request and returns before the yes/no dialog is built, and it also skips the stamina guard, so it never reaches the new text. Any other value falls through the switch in AddNeedText and gets its message back as it was, so a type without a requirement does not suddenly claim one.

The held value is passed to MakeNeedLine as object. I know WATER and SILVER compare against int constants, but I do not want the helper to depend on whether silver is an int or something wider. string.Format takes an object anyway, and the shortage test is done by the caller with the existing comparison, so no conversion is needed. Boxing one or two numbers when a dialog opens is irrelevant.

For joining I collect the message and the rows in a List<string> and use string.Join with a newline. ToArray keeps that call valid on older runtimes, and System.Collections.Generic is presumably imported already, since the class builds lists elsewhere. A single-element list joins to exactly the original message, which is what gives the untouched result for types without rows.

Nothing around the text changes. The dialogs still receive _param as their payload, the refusals still end in FUNC_BTN_NO and return true, and PLAY_SE_YES is still switched off for the confirmation. The port view opens this window with the DISABLE or SELECT type, and Create keeps its signature, so that caller has nothing to adapt. The figures are those at the moment the dialog opens; if stamina recovers while it is up, the text does not follow, which is acceptable for a short question.

What I still have to check is layout. A bribery dialog can now be two lines taller than its message, and I assume GVWndYesNo handles line breaks and has room for them, but that deserves a look on a device with the longest message. The summary at the top of the class also describes this handler, so I extend that sentence to say that the dialogs list required and held amounts.

A test should pin down the boundaries and the combinations. WATER 9 refuses with a marked stamina row, and WATER 10 confirms with an unmarked one. Bribery with WATER 10 and SILVER 999 refuses with only the silver row marked, and with SILVER 1000 it confirms with neither marked. Bribery short of both shows both marks under the stamina message. Hiding and negotiating never mention silver, and RETIRE still sends at once without any dialog.

@@ -3,7 +3,8 @@
  * E_TYPE travels in info.PARAM. Create calls MgrWnd.LockAdd, and OnCreate dispatches on the type:
  * most types send the port guard NPC one chat message, while SELECT opens GVChildSneakSelect,
  * whose choice reaches FUNC_BTN_SELECT. That handler checks stamina (WATER) and silver, asks for
- * confirmation, and FUNC_BTN_YES sends CHALLENGE_SNEAK after recording the choice in
+ * confirmation (its dialogs list the required and held amounts under the message, see
+ * AddNeedText), and FUNC_BTN_YES sends CHALLENGE_SNEAK after recording the choice in
  * m_eTypeNextWnd. The callback calls LockDel, updates silver, stamina and PORTINFO, destroys this
  * window, and either recreates it with the chosen type to show the outcome or, for RETIRE, posts
  * command 1 to itself.
@@ -111,6 +112,35 @@
 ///   </para>
     /// </summary>
     private const int NEED_MONEY = 1000;
+
+    /// <summary>
+    ///   <para>
+    ///     必要値と所持値の表示書式
+    ///     {0}:項目名 {1}:必要値 {2}:所持値.
+    ///   </para>
+    /// </summary>
+    private const string FORMAT_NEED = "{0} 必要:{1} / 所持:{2}";
+
+    /// <summary>
+    ///   <para>
+    ///     スタミナの項目名.
+    ///   </para>
+    /// </summary>
+    private const string LABEL_VITAL = "スタミナ";
+
+    /// <summary>
+    ///   <para>
+    ///     資金の項目名.
+    ///   </para>
+    /// </summary>
+    private const string LABEL_MONEY = "資金";
+
+    /// <summary>
+    ///   <para>
+    ///     所持値が必要値に足りない行の末尾に付ける印.
+    ///   </para>
+    /// </summary>
+    private const string MARK_SHORT = " (不足)";
 
     /// <summary>
     /// Registered in MakeSelectWnd, so the choice child's commands are routed to FUNC_BTN_SELECT.
@@ -403,6 +433,55 @@
     }
 
     /// <summary>
+    /// <para>必要値と所持値の1行を作成.</para>
+    /// </summary>
+    /// <param name="_label">項目名.</param>
+    /// <param name="_need">必要値.</param>
+    /// <param name="_have">所持値.</param>
+    /// <param name="_bShort">不足しているか.</param>
+    /// <returns>表示する1行.</returns>
+    private string MakeNeedLine(string _label, int _need, object _have, bool _bShort)
+    {
+        string wLine = string.Format(FORMAT_NEED, _label, _need, _have);
+        if (_bShort)
+        {
+            wLine += MARK_SHORT;
+        }
+        return wLine;
+    }
+
+    /// <summary>
+    /// <para>メッセージの下に選択肢の必要値と所持値を追加.</para>
+    /// </summary>
+    /// <param name="_message">元のメッセージ.</param>
+    /// <param name="_eType">選択肢のタイプ.</param>
+    /// <returns>追加後のメッセージ. 必要値の無いタイプは元のまま.</returns>
+    private string AddNeedText(string _message, E_TYPE _eType)
+    {
+        List<string> wLineList = new List<string>();
+        wLineList.Add(_message);
+
+        // The shortage tests are the same comparisons FUNC_BTN_SELECT uses to refuse a choice.
+        switch (_eType)
+        {
+            case E_TYPE.THREATEN:
+            case E_TYPE.HIDE:
+            case E_TYPE.NEGOTIATE:
+                wLineList.Add(MakeNeedLine(LABEL_VITAL, NEED_VITAL, MgrGVPlayer.STATUS.WATER
+                    , MgrGVPlayer.STATUS.WATER < NEED_VITAL));
+                break;
+            case E_TYPE.GIVE_MONEY:
+                // Bribery lists both, so a player short of both sees it at once.
+                wLineList.Add(MakeNeedLine(LABEL_VITAL, NEED_VITAL, MgrGVPlayer.STATUS.WATER
+                    , MgrGVPlayer.STATUS.WATER < NEED_VITAL));
+                wLineList.Add(MakeNeedLine(LABEL_MONEY, NEED_MONEY, MgrGVPlayer.STATUS.SILVER
+                    , MgrGVPlayer.STATUS.SILVER < NEED_MONEY));
+                break;
+        }
+        return string.Join("\n", wLineList.ToArray());
+    }
+
+    /// <summary>
     /// <para>メッセージタイプ選択肢処理.</para>
     /// </summary>
     /// <param name="_type">インフォメッセージのタイプ.</param>
@@ -422,6 +501,7 @@
                 if (MgrGVPlayer.STATUS.WATER < NEED_VITAL)
                 {
                     wMessage = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PORT_SNEAK_CANNOT_STAMINA);
+                    wMessage = AddNeedText(wMessage, (E_TYPE)(int)_param);
                     wPara = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, wMessage, DefsCol.UI, _param);
                     GVWndYesNo.Create(wPara, FUNC_BTN_NO, null, false, true);
                     return true;
@@ -446,6 +526,7 @@
                     if (MgrGVPlayer.STATUS.SILVER < NEED_MONEY)
                     {
                         wMessage = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PORT_SNEAK_CANNOT_MONEY);
+                        wMessage = AddNeedText(wMessage, (E_TYPE)(int)_param);
                         wPara = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, wMessage, DefsCol.UI, _param);
                         GVWndYesNo.Create(wPara, FUNC_BTN_NO, null, false, true);
                         return true;
@@ -462,6 +543,8 @@
                     MgrGVProtcol.Send(E_PROTO.CHALLENGE_SNEAK, sendRetire);
                     return true;
             }
+            // 確認時にも必要値と所持値を表示
+            wMessage = AddNeedText(wMessage, (E_TYPE)(int)_param);
             wPara = new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, wMessage, DefsCol.UI, _param);
             // No sound plays on the yes click; the callback plays GOOD or BAD once the result is
             // back.
